Tutorial steps cannot make the player press one particular control. When clicks through the tip's screen shield are enabled, a click anywhere presses whatever Button lies under the pointer and closes the tip. A step that wants the player to press, say, the Play button can be skipped by tapping any other button, and the tutorial moves on. The tip should be able to accept only clicks that land on a chosen target. Other clicks should leave the tip open and the shield blocking, and should be reported so the tutorial can react. Without a target, behaviour stays as it is.

Today OnBackPressed is the handler for clicks on the screen shield. It hides the shield so the raycast can reach the controls under it. It then runs EventSystem.current.RaycastAll on the pointer data, invokes onClick on the first Button found, and calls Show(false). Whether this can happen at all depends on EnableBackSheldClicks, which switches the shield's EventTrigger. So there are only two modes: clicks are swallowed entirely, or every click passes through and dismisses the tip. Nothing in between lets a tip say "press this button and only this one", which is the usual shape of a guided step.

The gap is real in the current lines. Suppose a tip points at a Play button and the player taps a Shop button somewhere else. The raycast finds Shop first, Shop's onClick runs, Show(false) closes the tip, and TipClosedDelegate fires. The tutorial takes the closed tip as a finished step even though the intended action never happened.

I want an optional allowed target on the tip, held as a GameObject. When it is null, everything behaves exactly as now. When it is set, the click passes through only if the topmost Button under the pointer is the target or lies inside it. I use Transform.IsChildOf for the test because it returns true for the object itself as well as its descendants. That lets a caller name either the Button or a container that holds several acceptable Buttons. The setter is public, because the tutorial code that drives the tip has to call it. Passing null lifts the restriction.

For a rejected click, the shield has to come back at once, or the screen would be left unblocked with the tip still showing. So the handler reactivates the shield and returns without calling Show(false). TipClosedDelegate therefore does not fire, and no Button's onClick runs. I also add a second Observer, exposed the same way as TipClosedDelegate, that is raised on each rejected click. That gives the tutorial a hook to nudge the player, for example by re-showing text or animating the dialog. Without it, a rejected click would look like a dead screen. I reuse the Observer type because the file already uses it for the close notification and calls RaiseEvent on it in the same way.

To keep OnBackPressed readable, I move the raycast loop into a private helper that returns the topmost Button, or null when there is none. The loop keeps its semantics: the first result carrying a Button wins, because the EventSystem sorts the results. Its comment changes from "clicked" to "returned", since the helper only finds the Button now. A second small helper decides whether a found Button is allowed. With no target everything is allowed, including the case of no Button at all, which matches today's behaviour of simply closing. With a target, a null Button is rejected, because a click on empty space is not a click on the target.

I considered replacing button.onClick.Invoke with ExecuteEvents so that Toggles and custom click handlers are reached too, and so that Button.interactable is respected. That is a separate behavioural change for every existing tip, though, and not what this step needs, so the Button lookup and direct Invoke stay as they are. I also considered checking the raw RaycastResult game objects against the target instead of the Button. That would let a click on a non-Button graphic inside the target count, and then nothing would actually be pressed. Tying the check to the Button that will be invoked keeps "allowed" and "pressed" the same thing.

The restriction should not outlive the step that set it. The tip object is reused across steps, and a stale target would make every later pass-through click outside it fail. So Show(false) clears the target next to raising TipClosedDelegate. A caller can set the target before or after Show(true), and the next tip starts unrestricted. Clearing it on every Show(false), even when the tip is already hidden, is harmless. It matches the existing comment that every Show(false) raises the close event, and that comment stays true.

One Unity detail: the null check on allowedClickTarget uses Unity's overloaded equality. If the target object is destroyed while the tip is open, the check treats it as null and the tip falls back to unrestricted. I prefer that to trapping the player behind a shield whose only exit no longer exists.

Worked example with a target set to the Play button. Tapping Play: the shield is hidden, the raycast finds Play, IsChildOf is true, Play's onClick runs, Show(false) hides the tip, clears the target and raises TipClosedDelegate, which is today's outcome for this tap. Tapping Shop: the shield is hidden, the raycast finds Shop, and IsChildOf against Play's transform is false. The shield is set active again, the rejection observer fires, and the method returns. The tip stays visible, IsVisible still returns true, and Shop's onClick never runs. Under the present code that same tap runs Shop and closes the tip.

With no target set, the same Shop tap runs Shop's onClick and closes the tip exactly as now. A tap on empty space simply closes the tip, as now. Existing callers only show, hide, check visibility, set text, toggle shield clicks, toggle the OK button and set alignment, and none of those paths change. The test that calls OnOkPressed still goes through Show(false) and gets the close event. Show(false) additionally clears a target it never set.

The header comment at the top describes what the tip does, so I extend it to mention click forwarding and the optional target with its rejection event. The comment about hiding the shield before the raycast stays accurate where it is.

Tests should cover four things. With no target, a click on a Button invokes it and hides the tip. With a target, a click on a different Button neither invokes it nor hides the tip, leaves the shield active and raises the rejection observer once. A click on a child Button of the target counts as allowed. After the tip is closed, the target is gone, so a later click on any Button passes through again.

@@ -1,7 +1,10 @@
 /*
  * Tutorial tip overlay made of a child UITutorialDialog and a UITutorialScreenShield. Showing it
  * activates both and reports a tutorial step to analytics, keyed by scene name. Hiding it raises
- * TipClosedDelegate. Text, OK button and alignment calls are passed on to the dialog.
+ * TipClosedDelegate. Text, OK button and alignment calls are passed on to the dialog. A click on
+ * the shield can be forwarded to the Button beneath it; when an allowed target is set, only clicks
+ * on that target pass through and close the tip, others keep it open and raise
+ * ClickRejectedDelegate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,20 @@
         }
     }
 
+    private readonly Observer clickRejectedDelegate = new Observer();
+
+    // When set, a click on the shield passes through only if it lands on this object or one of its
+    // children.
+    private GameObject allowedClickTarget;
+
+    public Observer ClickRejectedDelegate
+    {
+        get
+        {
+            return clickRejectedDelegate;
+        }
+    }
+
     private void Awake()
     {
         dialog = GetComponentInChildren<UITutorialDialog>();
@@ -58,26 +75,63 @@
         // The shield is hidden first so the raycast reaches the controls underneath it.
         screenShield.gameObject.SetActive(false);
 
+        Button button = FindTopmostButton(data as PointerEventData);
+        if (!IsClickAllowed(button))
+        {
+            // The click missed the control the tutorial waits for: the shield comes back and the
+            // tip stays open.
+            screenShield.gameObject.SetActive(true);
+            clickRejectedDelegate.RaiseEvent();
+            return;
+        }
+
+        if (button != null)
+        {
+            button.onClick.Invoke();
+        }
+
+        Show(false);
+    }
+
+    private Button FindTopmostButton(PointerEventData pointerData)
+    {
         List<RaycastResult> results = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(data as PointerEventData, results);
+        EventSystem.current.RaycastAll(pointerData, results);
         foreach (RaycastResult res in results)
         {
             Button button = res.gameObject.GetComponent<Button>();
             if (button != null)
             {
                 // EventSystem sorts raycast results, so the topmost Button under the pointer is
-                // clicked, and only that one.
-                button.onClick.Invoke();
-                break;
+                // returned, and only that one.
+                return button;
             }
         }
 
-        Show(false);
+        return null;
+    }
+
+    private bool IsClickAllowed(Button button)
+    {
+        // A destroyed target compares equal to null, so the tip falls back to letting clicks through.
+        if (allowedClickTarget == null)
+        {
+            return true;
+        }
+
+        return button != null && button.transform.IsChildOf(allowedClickTarget.transform);
     }
 
     public void EnableBackSheldClicks(bool enable)
     {
         screenShield.GetComponent<EventTrigger>().enabled = enable;
+    }
+
+    public void SetAllowedClickTarget(GameObject target)
+    {
+        // Pass null to let clicks through to any Button again. The target is cleared when the tip
+        // closes.
+        allowedClickTarget = target;
     }
 
     public void Show(bool show)
@@ -95,6 +149,8 @@
         // Each Show(false) raises the event, including when the tip is already hidden.
         if (!show)
         {
+            // A click restriction belongs to one tip step; the next step starts unrestricted.
+            allowedClickTarget = null;
             tipClosedDelegate.RaiseEvent();
         }
     }
